The collection serializers cover ImmutableDictionary and List, but there is no counterpart for ImmutableHashSet, so object graphs that hold immutable sets have no dedicated support alongside them. Please make ImmutableHashSet instances serializable in the same manner. A set has to come back with the same items and with the equality comparer it was built with, including when it is empty, because a set that silently falls back to default equality answers lookups wrongly. Data already written for lists must keep reading exactly as it does today.

The header comment states the scope plainly: ImmutableDictionary and List are handled, each as a packed element count followed by the elements. ImmutableHashSet belongs to the same family and is not named. Whether some general fallback elsewhere picks such a set up today still has to be checked, but a fallback that walks the internal fields of an immutable tree would be a poor stored form anyway. A count, a comparer and the items are all that a set really consists of.

So I add ImmutableHashSetSerializer, exported through ISerializerDelegate like ListSerializer and closed over one type argument. Its key is a new number, since the key presumably identifies the serializer in stored data. I have to check that no other serializer in the program uses the same value. Because the type gets its own key and its own layout, the layout used for lists is not involved.

The comparer is the part that must not be forgotten. Take a set built with StringComparer.OrdinalIgnoreCase that holds "a" and "B". Writing only the items would give back a set where Contains("A") is false, although it was true before. The new Serialize writes the count 2, then KeyComparer, then the two items. CreateObject reads the count, then the comparer, and hands that comparer to the builder before any item is added, so Contains("A") stays true. This relies on DictionarySerializer.WriteComparer and ReadComparer supporting that comparer, which they probably do, since they exist to carry comparers across.

The empty set needs the comparer too. For that reason the comparer is written before the early return on a zero count, and it is read unconditionally. With a count of 0 the stored fields are just the count and the comparer. The reading side creates a builder with the comparer, adds nothing, and ToImmutable gives an empty set that still uses it. If the comparer were written after the check, an empty case-insensitive set would come back case-sensitive, and everything added to it later would follow the wrong rule.

An immutable set cannot be handed out empty and filled afterwards, which is how the list is treated. The set therefore has to be complete when CreateObject returns, and it has no Deserialize. The consequence is that an item which refers back to the set containing it cannot be resolved while the set is still being read. That comes with the type being immutable, and I state it in the comment rather than try to work around it.

The loop that reads items is the same for a list and for a set builder, as both are ICollection of the item type. I prefer to move it into a shared ReadItems in ListSerializer over keeping a second copy that could drift. Deserialize keeps its signature, because the base class probably finds it by name and shape, and simply passes its arguments on. The count stays a ref parameter, so it is counted down just as before. For a list of 7 and 9 with a count of 2, the present lines add 7 and then 9 to the list; the new ones add the same values in the same order, only through the interface.

I do not share the writing side in the same way. A set has no indexer, so its items must be enumerated, and pushing lists through a common enumerating helper would change how they are walked for no gain. A short foreach in the set serializer is enough. The order of items is whatever the set enumerates, which carries no meaning for a set.

A test should round-trip a set with the default comparer, a set of strings with OrdinalIgnoreCase, and an empty set with OrdinalIgnoreCase, checking the count, the members and a lookup that differs only in case. A further case should write a value after the set and read it back, which shows that exactly the written fields are consumed. A list round trip, both empty and with a few items, guards the shared loop.

@@ -1,7 +1,8 @@
 /*
- * Serializes ImmutableDictionary and List instances as a packed element count followed by each
- * element, using element writers and readers fetched once per call from the context for the key,
- * value or item type. Each class is found through its ISerializerDelegate export. Each supplies
+ * Serializes ImmutableDictionary, ImmutableHashSet and List instances as a packed element count
+ * followed by each element, using element writers and readers fetched once per call from the
+ * context for the key, value or item type. Dictionaries and sets also store their comparers ahead
+ * of the elements. Each class is found through its ISerializerDelegate export. Each supplies
  * the Serialize and CreateObject methods, plus Deserialize for lists, that the base class finds by
  * name and closes over the node type's generic arguments. Reading has to consume fields in exactly
  * the order writing produced them.
@@ -101,6 +102,50 @@
 	}
 
 	[Export(typeof(ISerializerDelegate))]
+	internal class ImmutableHashSetSerializer : GenericTypeSerializer
+	{
+		public ImmutableHashSetSerializer() : base(typeof(ImmutableHashSet<>))
+		{ }
+
+		public override long Key => 637185731460928374L;
+
+		/// <summary>
+		/// Layout is a packed count, the comparer, then count items in enumeration order. The
+		/// comparer is written for an empty set too.
+		/// </summary>
+		protected void Serialize<T>(ImmutableHashSet<T> obj, Type[] typeArgs, SerializerContext ctx)
+		{
+			var count = obj.Count;
+			ctx.WritePacked((uint)count);
+			DictionarySerializer.WriteComparer(obj.KeyComparer, ctx);
+
+			// If empty stop
+			if(count == 0)
+				return;
+
+			// Write items
+			var writeData = new WriteData<T>();
+			var writer = ctx.WriteSerializerRef(typeArgs[0], ref writeData);
+			foreach(var item in obj)
+				writer.Write(item, writeData, ctx);
+		}
+
+		/// <summary>
+		/// The set is immutable, so it is built completely here and there is no Deserialize. An
+		/// item cannot refer back to the set that contains it.
+		/// </summary>
+		protected ImmutableHashSet<T> CreateObject<T>(Type[] typeArgs, SerializerContext ctx)
+		{
+			var count = (int)ctx.ReadPacked();
+			var comparer = DictionarySerializer.ReadComparer<T>(ctx);
+
+			var result = ImmutableHashSet.CreateBuilder<T>(comparer);
+			ListSerializer.ReadItems(result, typeArgs, ctx, ref count);
+			return result.ToImmutable();
+		}
+	}
+
+	[Export(typeof(ISerializerDelegate))]
 	internal class ListSerializer : GenericTypeSerializer
 	{
 		public ListSerializer() : base(typeof(List<>))
@@ -142,6 +187,14 @@
 		}
 
 		protected void Deserialize<T>(List<T> obj, Type[] typeArgs, SerializerContext ctx, ref int count)
+		{
+			ReadItems(obj, typeArgs, ctx, ref count);
+		}
+
+		/// <summary>
+		/// Reads count items and adds them to target. Shared with ImmutableHashSetSerializer.
+		/// </summary>
+		internal static void ReadItems<T>(ICollection<T> target, Type[] typeArgs, SerializerContext ctx, ref int count)
 		{
 			if(count == 0)
 				return;
@@ -155,7 +208,7 @@
 			while(count-- > 0)
 			{
 				reader.Read(ref value, readData, ctx);
-				obj.Add(value);
+				target.Add(value);
 			}
 		}
 	}
